Every test that subscribes users spells out the same `subscribeStream(new List<UserStreamInfo>() { userMgr.getStreamInfoByUid(...) })` construction by hand, and the rule behind it is explained only once, inside one test. The rule is that users must already be registered. Subscribing by uid should take one short call. The rule should sit in one place, so new tests can subscribe users without copying the pattern or missing the precondition.

Three tests need subscribed users: the subscribe test, the keep-alive test and the stop test. Each first calls `addSubscribed`. Each then builds a `List<UserStreamInfo>` by hand, calling `userMgr.getStreamInfoByUid` once per uid, and passes it to `userMgr.subscribeStream`. Only the subscribe test explains why the lookup goes through the registry. It carries the comment that `subscribeStream` takes `UserStreamInfo` objects fetched from the registry, so users and their stream info must be set up first. The other two tests repeat the code without the explanation. The uid also appears twice in each test, once in `addSubscribed` and once in the lookup, so they can drift apart when a test is edited.

One option is to fold the subscribe call into `addSubscribed`. That does not fit the subscribe test, which deliberately adds two users and subscribes both in one `subscribeStream` call. Splitting that into two calls would change what the test exercises. So `addSubscribed` stays as it is, and a second helper is added beside it. The new helper takes the `UsersManager` and a `params long[]` of uids. It looks each uid up with `getStreamInfoByUid` in the order given, collects the results in a list and makes exactly one `subscribeStream` call. The registry comment moves into that helper's summary, where it applies to every caller.

The helper must not change what reaches `subscribeStream`. The subscribe test's call with 201 and 202 still passes a two-element list with uid 201 first and 202 second. Before, it passed `{ info(201), info(202) }`, and it does the same after. The keep-alive test passes `{ info(501) }` and the stop test passes `{ info(401) }`, as before. The lookups happen at the same point in each test, after `addSubscribed` and before the assertions, so `joinedTimes("alive")` is still 1 straight after subscribing, and `isJoined("sub-a")` and `isUidMuted(201)` still hold. The uid parameter is `long`, matching `addSubscribed`, which already passes a `long` to `addUser` and `updateMemberStreamInfo`. `getStreamInfoByUid` probably takes the same type, because the uid is a `long` elsewhere in this class.

Every assertion stays in place. This only changes how the tests reach `subscribeStream`, so nothing about the checks becomes looser. The comment removed from the subscribe test stays true, because it now sits on the helper that does the lookup it describes.

@@ -34,6 +34,21 @@
         {
             userMgr.addUser(uid, streamName, false, bMute);
             userMgr.updateMemberStreamInfo(uid, streamName, 0);
+        }
+
+        /// <summary>
+        /// Subscribes the given users, in order, with a single subscribeStream call.
+        /// subscribeStream takes UserStreamInfo objects fetched from the registry, so the users
+        /// and their stream info must have been set up first.
+        /// </summary>
+        private static void subscribeUsers(UsersManager userMgr, params long[] uids)
+        {
+            List<UserStreamInfo> streams = new List<UserStreamInfo>();
+            foreach (long uid in uids)
+            {
+                streams.Add(userMgr.getStreamInfoByUid(uid));
+            }
+            userMgr.subscribeStream(streams);
         }
 
         [Fact]
@@ -78,9 +93,7 @@
             {
                 addSubscribed(userMgr, 201, "sub-a", true);
                 addSubscribed(userMgr, 202, "sub-b", false);
-                // subscribeStream takes UserStreamInfo objects fetched from the registry, so users
-                // and their stream info are set up first.
-                userMgr.subscribeStream(new List<UserStreamInfo>() { userMgr.getStreamInfoByUid(201), userMgr.getStreamInfoByUid(202) });
+                subscribeUsers(userMgr, 201, 202);
 
                 Assert.True(MediaEngine.isJoined("sub-a"));
                 Assert.True(MediaEngine.isJoined("sub-b"));
@@ -102,7 +115,7 @@
             try
             {
                 addSubscribed(userMgr, 501, "alive", false);
-                userMgr.subscribeStream(new List<UserStreamInfo>() { userMgr.getStreamInfoByUid(501) });
+                subscribeUsers(userMgr, 501);
                 Assert.Equal(1, MediaEngine.joinedTimes("alive"));
 
                 // A check with no timeout waits while the stream plays and ends when it goes silent.
@@ -136,7 +149,7 @@
                 addOwnPresenter(dataCenter, false);
                 userMgr.pushStream();
                 addSubscribed(userMgr, 401, "other", false);
-                userMgr.subscribeStream(new List<UserStreamInfo>() { userMgr.getStreamInfoByUid(401) });
+                subscribeUsers(userMgr, 401);
 
                 userMgr.stopStream(401);
                 Assert.False(MediaEngine.isJoined("other"));
